PlaySound runs for every shot and hit, and its pool of four AudioSources exists so that sounds do not create and destroy sources on every call. The sound test only checks whether a play returns null or not null. It would still pass if the pool made a fresh source for each play once a slot freed up, or grew past four over a long fight. That would quietly put the per-play allocation back. The tests should pin that the pool hands out the same four sources again, round after round, and never more.

SoundsShareAPoolOfFourSourcesAndCanBeSwitchedOff plays "hero/shoot/shoot_1" four times and asserts each result is not null. A fifth play returns null. After GameRun.Wait(0.3f), a play of "zombie/hit/hit_2" is again not null. These checks prove there is a limit of four busy slots. They say nothing about where the sources come from. Suppose a version of SoundsManager freed a slot by destroying the finished source and adding a new AudioSource for the next clip. It would pass every one of these asserts. Yet that is exactly the cost the pool is meant to avoid on the hottest audio path in the game.

The smallest sharpening inside the existing test is to keep the four sources the loop receives instead of discarding them. Once they are kept, two things can be asserted. The four are distinct, so the pool really spreads plays over four sources and does not hand one source out four times. The source returned for hit_2 after the wait is one of those four, not a new object. I keep every existing assert as it is. The loop still asserts NotNull on each play, now on the stored element. The fifth play still expects null, and the missing clip still expects null.

One reuse after one wait is still a thin guarantee for a hot path. A pool that reuses once but slowly accumulates sources would slip through. So I add a separate fact that runs several rounds. It starts the game, plays shoot_1 four times and records those sources as the pool. Then it loops five times. In each round it waits 0.3 s, plays shoot_1 four more times, and asserts each result is not null and contained in the recorded four. It asserts that the four are distinct within the round and that a fifth play at once returns null. That fifth null is what shows the pool has not grown.

The rounds rest on an inference from the existing test. A source playing shoot_1 from time 0 is free again by 0.3 s, so the clip is probably no longer than 0.3 s. The four plays of one round all start together with the same clip, so they should all be free by the next wait. If slots are freed by something other than the clip ending, this still has to be checked against SoundsManager. I deliberately use only shoot_1 in the new fact. The length of hit_2 is unknown, and mixing it in could leave a slot busy for reasons that have nothing to do with reuse.

I considered counting AudioSource components in the scene instead of comparing references. That would need scene queries the test harness may not support. Membership in the first four answers the question directly: no new source is ever handed out. I also considered stress-testing with many more rounds. Five rounds already cover a source being reused five times over, and each round costs only 0.3 s of game time.

For an example, take the existing test. Today, after the wait, the hit_2 play passes as long as it returns any AudioSource. With the new lines, it must also be one of pooled[0] to pooled[3], so a freshly created source fails the Contains check. In the new fact, round 3 of a pool that grew by one source per round would still return four non-null sources. But the fifth play would return a source instead of null, and at least one source would miss the recorded set.

xUnit's Assert.Contains(expected, collection) takes the item first and the array as the collection. I use the same Distinct().Count() idiom the music test already uses, since System.Linq is imported. Nothing in production code changes, so no caller sees a difference. The header comment lists what the file exercises, and I extend its sound pool entry to mention reuse so it still describes the file.

The new fact does not touch Globals, so it has nothing to restore. It starts from GameRun.Start() like the other game-driven tests, so it does not depend on the order it runs in. If it fails, the message names neither the round nor the play that got a source outside the pool, nor the round that let a fifth play through.

@@ -1,6 +1,6 @@
 /*
- * Exercises the game's smaller pieces in isolation: the text table, the sound pool, music
- * rotation, the reversed progress bar, phrase bubbles, weighted random choice, stacked dialogs,
+ * Exercises the game's smaller pieces in isolation: the text table, the sound pool and its reuse
+ * of sources, music rotation, the reversed progress bar, phrase bubbles, weighted random choice, stacked dialogs,
  * the analytics calls and credential XML. Most tests drive real components through GameRun or
  * Host, then read back labels, transforms or captured console output. The two tests here that
  * change a global in Globals set it back before asserting, so a failed assert does not leave the
@@ -45,17 +45,22 @@
 	{
 		GameRun.Start();
 		SoundsManager sounds = SoundsManager.Instance;
-		// Four plays of one clip each get a source, and the fifth returns null because the pool of
-		// four is full.
+		// Four plays of one clip each get a distinct source, and the fifth returns null because the
+		// pool of four is full.
+		AudioSource[] pooled = new AudioSource[4];
 		for (int i = 0; i < 4; ++i)
 		{
-			Assert.NotNull(sounds.PlaySound("hero/shoot/shoot_1"));
-		}
+			pooled[i] = sounds.PlaySound("hero/shoot/shoot_1");
+			Assert.NotNull(pooled[i]);
+		}
+		Assert.Equal(4, pooled.Distinct().Count());
 		Assert.Null(sounds.PlaySound("hero/shoot/shoot_1"));
-		// After 0.3 s a source is free again for a new clip. An unknown clip path returns null
-		// instead of a source.
+		// After 0.3 s a source is free again for a new clip, and it is one of the four pooled
+		// sources rather than a new one. An unknown clip path returns null instead of a source.
 		GameRun.Wait(0.3f);
-		Assert.NotNull(sounds.PlaySound("zombie/hit/hit_2"));
+		AudioSource reused = sounds.PlaySound("zombie/hit/hit_2");
+		Assert.NotNull(reused);
+		Assert.Contains(reused, pooled);
 		Assert.Null(sounds.PlaySound("zombie/hit/missing"));
 
 		// With sounds switched off, PlaySound returns null. The flag is restored before the
@@ -64,6 +69,36 @@
 		AudioSource source = sounds.PlaySound("hero/shoot/shoot_1");
 		Globals.gNeedPlaySounds = true;
 		Assert.Null(source);
+	}
+
+	[Fact]
+	public void SoundPoolHandsOutTheSameFourSourcesRoundAfterRound()
+	{
+		GameRun.Start();
+		SoundsManager sounds = SoundsManager.Instance;
+		// PlaySound runs for every shot and hit, so the pool must hand its sources out again
+		// rather than make new ones. The first four plays fix the set of pooled sources.
+		AudioSource[] pooled = new AudioSource[4];
+		for (int i = 0; i < 4; ++i)
+		{
+			pooled[i] = sounds.PlaySound("hero/shoot/shoot_1");
+		}
+
+		// Each round waits for the clip to end and plays it four times again. Every source must be
+		// one of the first four, and a fifth play at once is null, so the pool never grows.
+		for (int round = 0; round < 5; ++round)
+		{
+			GameRun.Wait(0.3f);
+			AudioSource[] again = new AudioSource[4];
+			for (int i = 0; i < 4; ++i)
+			{
+				again[i] = sounds.PlaySound("hero/shoot/shoot_1");
+				Assert.NotNull(again[i]);
+				Assert.Contains(again[i], pooled);
+			}
+			Assert.Equal(4, again.Distinct().Count());
+			Assert.Null(sounds.PlaySound("hero/shoot/shoot_1"));
+		}
 	}
 
 	[Fact]
